The batting scorecard draws team players missing from the batting order differently from the batters in it. Their names have no dark outline, their figures sit 5 px to the right of the column titles, their strike rate loses its decimals, and the yellow highlight follows other rules for strike rate and dismissal text. The space kept for the 6s, 4s and B columns also follows some other column's widest number. Every row should look the same, with the batting-order rows as the model, and each column should reserve its own width. Row order and the 11-row limit stay.

The table is drawn by two loops that do nearly the same work. The first walks BattingOrder, skips blanks and repeats, and draws a background, a name, five figures and the HowOut text. The second walks batted.Players, picks those absent from BattingOrder, and does it all again from its own copy of the code. The copies disagree in several places, and the disagreements are what a player sees as an uneven table.

The name is the most common case, since it applies even to someone who has not faced a ball. The first loop renders the name in black at one pixel left, right, up and down, then in colour on top. The second renders black once at exactly the position the colour then covers, so no outline is left. Players yet to bat therefore look thinner than those above them.

The figures differ in position. In the first loop the right edge of the strike rate is INNER_WIDTH-5-22, the same as the S/R title; in the second it is INNER_WIDTH-22. With an INNER_WIDTH of 800 the title and first-loop cells end at 773 while second-loop cells end at 778. All five columns carry that same 5 px shift.

The strike rate text differs too. The first loop computes Runs*100f/Balls and formats it with "f2"; the second divides the values without the float literal or a format. For 45 runs off 31 balls the first gives "145.16", and the second gives "145" if the counts are integers, which they probably are. The width pass measures the two-decimal form, so that is clearly the intended text.

The colours diverge as well. In the first loop the S/R cell and the HowOut text are yellow only for Batter1 and Batter2, while the name and the other figures are also yellow for anyone with balls faced and an empty HowOut. The second loop uses the wider rule everywhere. I take the first loop as the model, because it draws the batting order itself and is the one the titles align with.

There is a smaller flaw that both loops and the titles share. Reading right to left the columns are S/R, 6s, 4s, B, R, but the widths subtracted on the way are longestSnR, longestWickets, longestRuns, longestSix. So the room kept for the 6s column is the widest Balls figure, the 4s column gets the widest Runs figure, and the B column gets the widest Sixes figure. The floor of three "0" widths hides this most of the time, yet it is wrong as soon as one column needs more than the floor.

I could simply correct the constants in the second loop, but that leaves two long copies that can drift again, and the column arithmetic would still be spelled out in every cell. Instead I build one list of rows up front and draw it in one loop. The list takes the non-empty, non-repeated names of BattingOrder first, then the players not in BattingOrder, so the order on screen is unchanged.

The row limit needs care. Today the check a>10 sits only in the second loop, so a batting order longer than 11 is drawn in full, and only the remaining players are cut off. Checking rows.Count>10 before adding each remaining player gives the same result. With 9 names in the order and a 15-player team, two more rows appear and the list stops at 11. With 12 distinct names in the order, all 12 are drawn and nobody is added.

For the columns I compute five right edges once, from rateRight to runsRight, and let both titles and cells use them. Take INNER_WIDTH 800, longestSnR 50, longestWickets 36 and the other three widths 30. Today the edges are 773, 703, 647, 597 and 547. With each column reserving its own width they become 773, 703, 653, 603 and 547. Only 4s and B move, by the 6 px that belonged to B all along.

The HowOut block must not shift because of this. Its right bound, centerEnd, subtracts all five widths and five gaps from INNER_WIDTH-22, and the order of subtraction does not matter to a sum. In the example it is 502 now, and runsRight+5-longestRuns-rowSize also gives 547+5-30-20, which is 502. The extra 5 keeps the bound as it is, since the edges start from INNER_WIDTH-27.

The small rules move into helpers: the shortened name with its trailing "*", whether a player is one of the two current batters, the strike rate text, the batter colour, outlined text and a right-aligned figure. The width pass uses the same name and strike rate helpers, so what is measured is what is drawn. The helpers take a player name and read the innings at iIdx themselves. That avoids spelling out the type of a Batsman entry, and it is safe because they are only reached from the drawing code, after an innings is picked.

Vertical positions also come together in one value. At present yBot is lowered by 5 before each row's text and raised again afterwards, and the text subtracts a further 2, so the text lies at yBot+height+a*height-7 relative to the undisturbed yBot. I store that as textY and leave yBot alone, which matters because the row backgrounds use it undisturbed. Likewise the 15 px translate plus x 15 for the name becomes x 30.

One side effect deserves a check. The variable s is overwritten by every measured cell today, and the OVERS, SCORE and EXTRAS boxes take their height from it afterwards. With the figures measured inside a helper, s keeps the last value of the width pass, either a strike rate or the letter "A" in the same font. The height is probably the same for any such text, but the boxes are worth a look on screen. The yy variable goes too, as its only role is to be assigned in the loop being rewritten.

A test would ideally capture the render calls for an innings with one player in the order and one outside it, both with balls faced. It should pin that their figures share right edges with the titles, that both strike rates carry two decimals, and that both names get four black renders before the coloured one. A second case should give one column a width above the floor and confirm that only the columns to its left move. A third should hold the row count at 11 for a long team list with a short batting order.

@@ -87,7 +87,56 @@
 SDL.Clear(false,300);if(_index==0) {
 if(iIdx>0) {iIdx--;CreateMenu();}}else if(_index==1) {
 if(iIdx<totalNumberOfInnings) {iIdx++;CreateMenu();}}
-}}public override void ProcessVisual(float ms,float ms2){
+}}
+/// <summary>
+/// The name as the table shows it. Several words are shortened to the first initial plus the
+/// remaining words, for example "Ann Lee Smith" becomes "A Lee Smith", and the batter on strike
+/// gets a trailing "*": Batter1 when Facing is 0, Batter2 when Facing is 1.
+/// </summary>
+string GetBatterName(string player) {string drawName=player;string[] nameSplit=player.Split(' ');
+if(nameSplit.Length>1) {drawName=nameSplit[0][0].ToString();for(int j=1;j<nameSplit.Length;j++) {drawName+=" "+nameSplit[j];}}
+if(Parent.InningStatistics[iIdx].Facing==0&&Parent.InningStatistics[iIdx].Batter1.CompareTo(player)==0) {drawName+="*";
+} else if(Parent.InningStatistics[iIdx].Facing==1&&Parent.InningStatistics[iIdx].Batter2.CompareTo(player)==0) {drawName+="*";
+}return drawName;}
+/// <summary>
+/// True for the two current batters of the innings on display.
+/// </summary>
+bool IsAtCrease(string player) {
+return Parent.InningStatistics[iIdx].Batter1.CompareTo(player)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(player)==0;
+}
+/// <summary>
+/// Strike rate is runs*100/balls to two decimals, for example 45 off 30 gives "150.00", and "0"
+/// when no balls were faced.
+/// </summary>
+string GetStrikeRate(string player) {
+if(Parent.InningStatistics[iIdx].Batsman[player].Balls>0) {
+return (Parent.InningStatistics[iIdx].Batsman[player].Runs*100f/Parent.InningStatistics[iIdx].Batsman[player].Balls).ToString("f2");
+}return "0";}
+/// <summary>
+/// Yellow for a highlighted batter, white for everyone else.
+/// </summary>
+void SetBatterColour(bool highlight) {
+if(highlight) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}
+}
+/// <summary>
+/// Draws text with a one pixel black outline under the batter colour.
+/// </summary>
+void DrawOutlined(Font font,int x,int y,string text,bool highlight) {
+OpenGL.Color3(0, 0, 0);
+font.Render(x-1,y,text);
+font.Render(x+1,y,text);
+font.Render(x,y-1,text);
+font.Render(x,y+1,text);
+SetBatterColour(highlight);
+font.Render(x,y,text);
+}
+/// <summary>
+/// Draws one numeric cell so that it ends at the right edge of its column.
+/// </summary>
+void DrawStat(Font font,int right,int y,string text,bool highlight) {
+DrawOutlined(font,right-font.Measure(text).Width,y,text,highlight);
+}
+public override void ProcessVisual(float ms,float ms2){
 // Three early exits come before any scorecard drawing. A faded-in modal that is no longer flagged
 // swipes in; while Parent has children or a set Index, only the simulation is rendered; a
 // non-modal screen with another state type on top swipes in.
@@ -109,26 +158,18 @@
 // ball or have a HowOut. An empty HowOut still splits into one part, so the value is at least 1
 // once anyone qualifies.
 System.Drawing.Size s=f[0].Measure("A");int longestExtra=0;int longestWickets=0;int longestRuns=0;int longestFours=0;int longestSix=0;int longestSnR=0;int longestExtraTotal=0;List<int> extraWith=new List<int>();int totalLength=0;for(int i=0;i<batted.Players.Count;i++) {if(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls>0||Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].HowOut.Length>0) {int len=Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].HowOut.Split('|').Length;if(len>totalLength) {totalLength=len;}}}
-// Names of several words are shortened to the first initial plus the remaining words, for example
-// "Ann Lee Smith" becomes "A Lee Smith".
-for(int i=0;i<batted.Players.Count;i++) {string drawName=batted.Players[i];string[] nameSplit=drawName.Split(' ');if(nameSplit.Length>1) {drawName=nameSplit[0][0].ToString();for(int j=1;j<nameSplit.Length;j++) {drawName+=" "+nameSplit[j];}}
-// The batter on strike gets a trailing "*": Batter1 when Facing is 0, Batter2 when Facing is 1.
-if(Parent.InningStatistics[iIdx].Facing==0&&Parent.InningStatistics[iIdx].Batter1.CompareTo(batted.Players[i])==0) {drawName+="*";
-} else if(Parent.InningStatistics[iIdx].Facing==1&&Parent.InningStatistics[iIdx].Batter2.CompareTo(batted.Players[i])==0) {drawName+="*";
-}if(f[0].Measure(drawName).Width>longestExtraTotal) {longestExtraTotal=f[0].Measure(drawName).Width;}
+for(int i=0;i<batted.Players.Count;i++) {string drawName=GetBatterName(batted.Players[i]);
+if(f[0].Measure(drawName).Width>longestExtraTotal) {longestExtraTotal=f[0].Measure(drawName).Width;}
 // HowOut parts are right-aligned into shared slots: slot = totalLength - parts + j. With
 // totalLength 3, a two-part entry fills slots 1 and 2. extraWith grows to hold each slot's widest
 // part, and each entry's total width adds 10 px between parts.
 if(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls>0||Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].HowOut.Length>0) {string[] batterExtraSplit=Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].HowOut.Split('|');int longLengthExtra=0;for(int j=0;j<batterExtraSplit.Length;j++) {s=f[0].Measure(batterExtraSplit[j]);longLengthExtra+=s.Width;int idx=(totalLength-batterExtraSplit.Length)+j;while(extraWith.Count<=idx) extraWith.Add(0);if(s.Width>extraWith[idx]) extraWith[idx]=s.Width;if(j<batterExtraSplit.Length-1) longLengthExtra+=10;}
-// longestWickets takes the widest Balls figure, and it is later used as the gap to the left of the
-// 6s column.
+// longestWickets takes the widest Balls figure, and it is later the width kept for the B column.
 if(longLengthExtra>longestExtra) {longestExtra=longLengthExtra;}s=f[0].Measure(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls.ToString());if(s.Width>longestWickets) {longestWickets=s.Width;}
 s=f[0].Measure(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Runs.ToString());if(s.Width>longestRuns) {longestRuns=s.Width;}
 s=f[0].Measure(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Sixes.ToString());if(s.Width>longestSix) {longestSix=s.Width;}
 s=f[0].Measure(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Fours.ToString());if(s.Width>longestFours) {longestFours=s.Width;}
-// Strike rate is runs*100/balls to two decimals, for example 45 off 30 gives "150.00", and "0"
-// when no balls were faced.
-s=f[0].Measure((Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls>0?(Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Runs*100f/Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls).ToString("f2"):"0"));if(s.Width>longestSnR) {longestSnR=s.Width;}
+s=f[0].Measure(GetStrikeRate(batted.Players[i]));if(s.Width>longestSnR) {longestSnR=s.Width;}
 }}
 // Every numeric column is at least three "0" widths wide, so columns do not shift as counts reach
 // three digits.
@@ -138,97 +179,63 @@
 longestFours=Math.Max(longestFours,3*f[0].Measure("0").Width);
 // The 5 px translate is undone by the two -5 translates before the summary boxes and the +5 after
 // them, so the frame ends with no net offset.
-longestSnR=Math.Max(longestSnR,3*f[0].Measure("0").Width);int yy=0;GL.Translate(0,5,0);List<string> drawnNames=new List<string>();
+longestSnR=Math.Max(longestSnR,3*f[0].Measure("0").Width);GL.Translate(0,5,0);
+// One list holds every row: the batting order first, without blanks or repeats, then the team
+// players missing from it. The break stops the second group at 11 rows in all, but never cuts the
+// batting order itself.
+List<string> rows=new List<string>();
+for(int i=0;i<Parent.InningStatistics[iIdx].BattingOrder.Count;i++) {string ordered=Parent.InningStatistics[iIdx].BattingOrder[i];
+if(ordered.Length>0&&!rows.Contains(ordered)) {rows.Add(ordered);}}
+for(int i=0;i<batted.Players.Count;i++) {if(rows.Count>10) {break;}
+if(!Parent.InningStatistics[iIdx].BattingOrder.Contains(batted.Players[i])) {rows.Add(batted.Players[i]);}}
 // rowSize is the horizontal gap between numeric columns; yBot is the y of the column-title row.
 int rowSize=20;int yBot=60;
 OpenGL.SetColour(System.Drawing.Color.Yellow);
-// Titles are right-aligned, stepping left from INNER_WIDTH-27. Each step subtracts one of the
-// measured widths plus rowSize, in the same order the cells use.
-f[0].Render(OpenGL.INNER_WIDTH-5-22-f[0].Measure("S/R").Width,yBot+3,"S/R");
-f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-f[0].Measure("6s").Width,yBot+3,"6s");
-f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-f[0].Measure("4s").Width,yBot+3,"4s");
-f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-f[0].Measure("B").Width,yBot+3,"B");
-f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-f[0].Measure("R").Width,yBot+3,"R");
+// Right edge of each numeric column, stepping left from INNER_WIDTH-27. Each step subtracts the
+// width of the column just passed plus rowSize. Titles and cells both end at these edges.
+int rateRight=OpenGL.INNER_WIDTH-5-22;
+int sixesRight=rateRight-longestSnR-rowSize;
+int foursRight=sixesRight-longestSix-rowSize;
+int ballsRight=foursRight-longestFours-rowSize;
+int runsRight=ballsRight-longestWickets-rowSize;
+f[0].Render(rateRight-f[0].Measure("S/R").Width,yBot+3,"S/R");
+f[0].Render(sixesRight-f[0].Measure("6s").Width,yBot+3,"6s");
+f[0].Render(foursRight-f[0].Measure("4s").Width,yBot+3,"4s");
+f[0].Render(ballsRight-f[0].Measure("B").Width,yBot+3,"B");
+f[0].Render(runsRight-f[0].Measure("R").Width,yBot+3,"R");
 // The HowOut block is centred between the end of the name column (15 + widest name + 10) and the
 // left edge of the numeric columns, by subtracting half of longestExtra from the midpoint.
 // rowTextHeight reuses the last measured size.
-int centerStart=15+longestExtraTotal+10;int centerEnd=OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-longestFours-rowSize;int extraCenter=(centerStart+centerEnd)/2-longestExtra/2;int rowTextHeight=s.Height;int a=0;for(int i=0;i<Parent.InningStatistics[iIdx].BattingOrder.Count;i++) {if(Parent.InningStatistics[iIdx].BattingOrder[i].Length>0) {
-string name=Parent.InningStatistics[iIdx].BattingOrder[i];
-// drawnNames skips repeated batting-order entries. Row height is capped so 11 rows fit: for
-// example INNER_HEIGHT 480 gives (480-105)/11 = 34 by integer division.
-if(!drawnNames.Contains(name)) {int height=Math.Min(rowTextHeight+20, (OpenGL.INNER_HEIGHT-40-40-25)/11);
+int centerStart=15+longestExtraTotal+10;int centerEnd=runsRight+5-longestRuns-rowSize;int extraCenter=(centerStart+centerEnd)/2-longestExtra/2;int rowTextHeight=s.Height;
+// Row height is capped so 11 rows fit: for example INNER_HEIGHT 480 gives (480-105)/11 = 34 by
+// integer division.
+int height=Math.Min(rowTextHeight+20, (OpenGL.INNER_HEIGHT-40-40-25)/11);
+// textY, 7 px above the lower edge of the row, is shared by everything written in it.
+for(int a=0;a<rows.Count;a++) {string drawingThis=rows[a];int textY=yBot+height+a*height-7;
 // Rows alternate background by parity. Row a spans from yBot+2+a*height to yBot+(a+1)*height.
 if(a%2==0) {UICore.DrawRowAlternate(20,yBot+2+height+(a-1)*height,OpenGL.INNER_WIDTH-20,yBot+height+(a)*height);} else {UICore.DrawRowPrimary(20,yBot+2+height+(a-1)*height,OpenGL.INNER_WIDTH-20,yBot+height+(a)*height);}
-GL.Translate(15,0,0);
-string drawingThis=name;
-drawnNames.Add(drawingThis);
-string[] nameSplit=name.Split(' ');
-if(nameSplit.Length>1) {name=nameSplit[0][0].ToString();for(int j=1;j<nameSplit.Length;j++) {name+=" "+nameSplit[j];}}
-if(Parent.InningStatistics[iIdx].Facing==0&&Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0) {name+="*";
-} else if(Parent.InningStatistics[iIdx].Facing==1&&Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0) {name+="*";
-}OpenGL.Color3(0, 0, 0);yBot-=5;f[0].Render(14,yBot+height+a*height-2,name);f[0].Render(16,yBot+height+a*height-2,name);f[0].Render(15,yBot+height+a*height-1-2,name);f[0].Render(15,yBot+height+a*height+1-2,name);
 // Yellow marks either current batter, or anyone with balls faced and an empty HowOut; && binds
 // before ||. Everyone else is white.
-if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(15,yBot+height+a*height-2,name);GL.Translate(-15,0,0);
+bool atCrease=IsAtCrease(drawingThis);
+bool highlight=atCrease||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut);
+DrawOutlined(f[0],30,textY,GetBatterName(drawingThis),highlight);
 // Numeric cells and HowOut are drawn only for players who faced a ball or have a HowOut; others
 // get a name-only row.
 if(Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0||Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut.Length>0) {
-string dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0?(Parent.InningStatistics[iIdx].Batsman[drawingThis].Runs*100f/Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls).ToString("f2"):"0";
-s=f[0].Measure(dat);
-// Each numeric cell uses the same outline-then-colour pattern. Here the S/R cell is yellow only
-// for the two current batters, without the not-out clause.
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-5-22-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-5-22-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Sixes.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Fours.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Runs.ToString();if(Parent.InningStatistics[iIdx].Batsman[drawingThis].Runs==0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {dat="0";
-}s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-5-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width,yBot+height+a*height-2,dat);
+// The S/R cell is yellow only for the two current batters, without the not-out clause.
+DrawStat(f[0],rateRight,textY,GetStrikeRate(drawingThis),atCrease);
+DrawStat(f[0],sixesRight,textY,Parent.InningStatistics[iIdx].Batsman[drawingThis].Sixes.ToString(),highlight);
+DrawStat(f[0],foursRight,textY,Parent.InningStatistics[iIdx].Batsman[drawingThis].Fours.ToString(),highlight);
+DrawStat(f[0],ballsRight,textY,Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls.ToString(),highlight);
+DrawStat(f[0],runsRight,textY,Parent.InningStatistics[iIdx].Batsman[drawingThis].Runs.ToString(),highlight);
 // HowOut text is yellow only for the two current batters.
-string[] extraSplit=Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut.Split('|');if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}int xOffset=0;
+string[] extraSplit=Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut.Split('|');SetBatterColour(atCrease);int xOffset=0;
 // Skips the slots this entry does not fill so its parts line up under longer entries. Example:
 // totalLength 3 and two parts start after slot 0's width plus 10.
 for(int k=0;k<totalLength-extraSplit.Length;k++) xOffset+=(extraWith[k]+10);
 // f[2] is the smaller DefaultFont75, and each part moves xOffset on by its slot width plus 10.
-for(int k=0;k<extraSplit.Length;k++) {f[2].Render(extraCenter+xOffset,yBot+height+a*height-2,extraSplit[k]);xOffset+=(extraWith[(totalLength-extraSplit.Length)+k]+10);}
-yy=(yBot+height+(a)*height-2);
-}yBot+=5;a++;}}}
-// Team players missing from BattingOrder are listed after it. The break at a>10 limits the table
-// to 11 rows, but only within this loop.
-for(int i=0;i<batted.Players.Count;i++) {if(a>10) { break; }
-// Row height and backgrounds match the batting-order rows.
-string drawingThis=batted.Players[i];if(!Parent.InningStatistics[iIdx].BattingOrder.Contains(drawingThis)) {int height=Math.Min(rowTextHeight+20, (OpenGL.INNER_HEIGHT-40-40-25)/11);
-if(a%2==0) {UICore.DrawRowAlternate(20,yBot+2+height+(a-1)*height,OpenGL.INNER_WIDTH-20,yBot+height+(a)*height);} else {UICore.DrawRowPrimary(20,yBot+2+height+(a-1)*height,OpenGL.INNER_WIDTH-20,yBot+height+(a)*height);}
-GL.Translate(15,0,0);
-drawnNames.Add(drawingThis);
-string drawName=drawingThis;
-string[] nameSplit=drawingThis.Split(' ');
-if(nameSplit.Length>1) {drawName=nameSplit[0][0].ToString();for(int j=1;j<nameSplit.Length;j++) {drawName+=" "+nameSplit[j];}}
-if(Parent.InningStatistics[iIdx].Facing==0&&Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0) {drawName+="*";
-} else if(Parent.InningStatistics[iIdx].Facing==1&&Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0) {drawName+="*";
-}OpenGL.Color3(0, 0, 0);yBot-=5;f[0].Render(15,yBot+height+a*height-2,drawName);
-if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(15,yBot+height+a*height-2,drawName);GL.Translate(-15,0,0);
-if(Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0||Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut.Length>0) {
-// Strike rate here uses integer division with no decimals (45 off 30 gives "150"). Cells in this
-// loop align to INNER_WIDTH-22, 5 px right of the first loop's columns.
-string dat=((Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls>0?Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Runs*100/Parent.InningStatistics[iIdx].Batsman[batted.Players[i]].Balls:0)).ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-22-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-22-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Sixes.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Fours.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-s.Width,yBot+height+a*height-2,dat);dat=Parent.InningStatistics[iIdx].Batsman[drawingThis].Runs.ToString();
-s=f[0].Measure(dat);
-OpenGL.Color3(0, 0, 0);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width-1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width+1,yBot+height+a*height-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width,yBot+height+a*height-1-2,dat);f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width,yBot+height+a*height+1-2,dat);if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}f[0].Render(OpenGL.INNER_WIDTH-22-longestSnR-rowSize-longestWickets-rowSize-longestRuns-rowSize-longestSix-rowSize-s.Width,yBot+height+a*height-2,dat);
-// HowOut colour here includes the not-out clause, unlike the first loop.
-string[] extraSplit=Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut.Split('|');if(Parent.InningStatistics[iIdx].Batter1.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batter2.CompareTo(drawingThis)==0||Parent.InningStatistics[iIdx].Batsman[drawingThis].Balls>0&&String.IsNullOrEmpty(Parent.InningStatistics[iIdx].Batsman[drawingThis].HowOut)) {OpenGL.Color3(0.75f, 0.75f, 0.0f);} else {OpenGL.SetColour(System.Drawing.Color.White);}int xOffset=0;
-for(int k=0;k<totalLength-extraSplit.Length;k++) xOffset+=(extraWith[k]+10);
-for(int k=0;k<extraSplit.Length;k++) {f[2].Render(extraCenter+xOffset,yBot+height+a*height-2,extraSplit[k]);xOffset+=(extraWith[(totalLength-extraSplit.Length)+k]+10);}
-}yBot+=5;a++;}}
+for(int k=0;k<extraSplit.Length;k++) {f[2].Render(extraCenter+xOffset,textY,extraSplit[k]);xOffset+=(extraWith[(totalLength-extraSplit.Length)+k]+10);}
+}}
 // The two -5 translates cancel the +5 from the start and shift the summary boxes up 5 px until the
 // +5 that follows them.
 GL.Disable(All.Blend);GL.Translate(0,-5,0);GL.Translate(0,-5,0);
